Signing out leaves the previous user's account facts in the persisted cache: the display name, account number, mobile account number and account status all stay readable until something overwrites them. The greeting title, for example, keeps using the old display name. The account manager needs one way to forget the signed-in account in a single step, so sign-out cannot leave stale values behind. Callers should also be able to say whether the terms-and-conditions acceptance is forgotten too. Maintenance page data comes from configuration rather than the account, so it should survive.

Today every cached property on AccountManager is a thin wrapper. Each getter calls GetObject on the cache under a fixed key, and each setter calls InsertObject under that key. Nothing in the class ever resets those entries. Once DisplayName, AccountNumber, MobileAccountNumber and AccountStatus have been written, they stay in the persisted cache until some caller assigns each of them again. The only state held on the instance itself is AccountHandler, and that survives for the life of the object. The container binds IAccountManager in singleton scope, so in practice that means for the life of the app.

The result is that there is no single "forget this account" operation. Any sign-out flow has to know every property and reset it by hand. When a new cached property is added, every such flow has to be updated too. The risk is easy to see in the greeting. The screen view model builds its title with string.Format over LocalizedStrings.Hi and DisplayName, and only falls back to the other title when DisplayName is null or whitespace. With a stale value, the next person to open the app is greeted by the previous user's name.

I want one public method on the class, ClearAccount, that writes default values back through the existing setters. I prefer going through the setters instead of calling the cache directly. That way the same key constants and the same InsertObject call shapes are used, and the class stays the only place that knows how each value is stored. The cache provider is only used here through GetObject and InsertObject. I stay with those rather than assuming a removal call exists. So clearing writes null for the three strings and default(AccountStatus) for the status. It also sets AccountHandler to null, because a handler tied to the old account must not outlive it.

I leave PagesUnderMaintenance alone on purpose. The sign-in view model fills it from the dynamic configuration before anyone is signed in, and the other screens read it to decide whether a page is under maintenance. It describes the app, not the account. Wiping it on sign-out would make screens reached before the next sign-in think nothing is under maintenance.

HasAcceptedTermsAndConditions is less clear-cut. Some products ask once per device, others once per account. So it gets a bool parameter, includeTermsAcceptance, which defaults to false. The default leaves acceptance untouched, so a plain ClearAccount() never forces the terms screen again by surprise. Passing true resets the flag to false as well.

Here is an example. Say the cache holds the display name "Test User", an account number, and some account status. Under the present code, after sign-out DisplayName still returns "Test User", so string.IsNullOrWhiteSpace is false and the title is the LocalizedStrings.Hi format filled with "Test User". After ClearAccount(), DisplayName is written as null, the check is true, and the title takes the Alert_GenericErrorTitle_NoInternetConnection text. A second example: HasAcceptedTermsAndConditions is true, and ClearAccount() is called with no argument. The flag stays true. Called as ClearAccount(true), it becomes false.

There are some edge cases. How the cache handles a stored null string is up to the provider. I expect GetObject<string> to hand back null after InsertObject of null, but that still has to be checked against the provider implementation. For AccountStatus, default(AccountStatus) is whichever member has the value zero. A read of a never-written key probably yields the same default, so a cleared account should look like a fresh install, which is the aim. Also, another AccountManager instance built from the same cache manager sees the cleared cached values, since they share keys. Its own AccountHandler is not touched, because that handler lives only on that instance. With the singleton binding this is mostly theoretical, but the comments should say it.

Several comments need to change alongside the method. The header should mention the clearing operation and what it spares. The key comment should note that clearing writes defaults under the same keys rather than dropping the entries. HasAcceptedTermsAndConditions and PagesUnderMaintenance each get a short note on how they behave under a clear. The AccountHandler comment should say it is also dropped by the clear. The IAccountManager interface lives elsewhere. It probably needs the same member declared before view models can call it through the container, and that is a separate change. No existing member changes signature or behaviour, so every current caller compiles and reads what it reads today.

A test should set every cached property and AccountHandler, then call ClearAccount(). It should assert that the three strings read back null, the status reads back default(AccountStatus), and AccountHandler is null. It should also assert that HasAcceptedTermsAndConditions and PagesUnderMaintenance keep their values. A second case should call ClearAccount(true) and assert that the terms flag becomes false. A third should build two managers over the same cache manager and check that the cached values are cleared for both while only the calling instance loses its handler.

@@ -4,6 +4,10 @@
  * key, so any instance built from the same cache manager sees the same values. A property keeps
  * nothing in this object except the cache reference, so each read goes back to the cache. The
  * exception is AccountHandler, which lives only on this instance and is not persisted.
+ *
+ * ClearAccount forgets the signed-in account in one step, for use on sign-out. It resets the
+ * account facts and drops AccountHandler. It keeps the maintenance page list, which comes from
+ * configuration, and keeps the terms acceptance unless the caller asks for it to be reset too.
  */
 using System.Collections.Generic;
 using ZalvaTo.Lib.Core.Enums;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Each key names one cache entry. Changing a key string means the properties stop reading
-        /// values already stored under the old string.
+        /// values already stored under the old string. ClearAccount writes default values under
+        /// these same keys rather than dropping the entries.
         /// </summary>
         private const string HasAcceptedTermsAndConditionsKey = "AccountManager:HasAcceptedTermsAndConditionsKey";
         private const string DisplayNameKey = "AccountManager:DisplayName";
@@ -38,6 +43,9 @@
             _sessionCache = cacheManager.PersistedCache;
         }
 
+        /// <summary>
+        /// Survives ClearAccount unless it is called with includeTermsAcceptance set to true.
+        /// </summary>
         public bool HasAcceptedTermsAndConditions
         {
             get => _sessionCache.GetObject<bool>(HasAcceptedTermsAndConditionsKey);
@@ -62,6 +70,9 @@
             set => _sessionCache.InsertObject(MobileAccountNumberKey, value);
         }
 
+        /// <summary>
+        /// Comes from configuration rather than the account, so ClearAccount leaves it untouched.
+        /// </summary>
         public List<PagesUnderMaintenance> PagesUnderMaintenance
         {
             get => _sessionCache.GetObject<List<PagesUnderMaintenance>>(PagesUnderMaintenanceKey);
@@ -77,8 +88,32 @@
         }
 
         /// <summary>
+        /// Forgets the signed-in account. Display name, account number, mobile account number and
+        /// account status are written back as their default values, and AccountHandler is dropped.
+        /// Other instances built from the same cache manager see the cleared cached values, but
+        /// keep their own AccountHandler.
+        /// </summary>
+        /// <param name="includeTermsAcceptance">
+        /// When true, HasAcceptedTermsAndConditions is reset to false as well. When false, the
+        /// acceptance is kept.
+        /// </param>
+        public void ClearAccount(bool includeTermsAcceptance = false)
+        {
+            DisplayName = null;
+            AccountNumber = null;
+            MobileAccountNumber = null;
+            AccountStatus = default(AccountStatus);
+            AccountHandler = null;
+
+            if (includeTermsAcceptance)
+            {
+                HasAcceptedTermsAndConditions = false;
+            }
+        }
+
+        /// <summary>
         /// Plain auto-property with no cache behind it, so its value is lost when this instance
-        /// goes away.
+        /// goes away. ClearAccount also sets it to null.
         /// </summary>
         public IAccountHandler AccountHandler { get; set; }
     }
